EnabledIf, EnabledIfNot, VisibleIf and VisibleIfNot each know how to work out their own condition, but no caller can ask them. The check also fails with an exception when the lookup of the named member yields null or something other than a bool. Verbs treat an unresolved name as enabled or visible, so the attributes contradict the rule they are documented with.

Let callers ask an attribute directly, through IsEnabled or IsVisible with an instance. When the lookup yields no bool, all four should answer true, the Not variants included. Answers for real bool values must stay as they are.

Each of the four attributes has a small method that takes an instance, fetches the value named by PropertyName through PropertyReference.GetLocalValue, casts it straight to bool and, in the Not variants, negates it. Two things are wrong with that. The methods are private, so code that holds an EnabledIfAttribute or a VisibleIfAttribute cannot ask it anything. And the cast assumes that the lookup always produces a bool, which nothing in these classes guarantees.

The second point is the actual bug. The name comes in as a plain string through the attribute constructor, and the base class stores it without checking it against any member. It can therefore point at a member of the wrong type, or at a nullable bool that has no value yet. Unboxing null to bool throws a NullReferenceException, and unboxing any other type throws an InvalidCastException. The comment at the top of the file says that VerbInfo treats a verb as enabled or visible when the name doesn't resolve. The attributes should lean the same way instead of failing.

Take EnabledIf naming a bool? property that is currently null. Under the present body the lookup gives null, the cast is applied to it, and the call ends in a NullReferenceException. With the new body the value is not a bool, so the answer is true and the target stays enabled. When the same property holds false, the boxed value is an ordinary bool, because a nullable boxes to its underlying type; the answer is false both before and after.

The inverted variants need more care. Suppose EnabledIfNot names an int member holding 0. Today that is an InvalidCastException. If I put a tolerant read in the base class that returned true for an unusable value and left the negation in the subclasses, EnabledIfNot would turn that true into false and disable the target, which is the opposite of the rule. The fallback has to apply to the final answer, not to the value before it is negated.

So I put one protected method on PropertyDependantAttribute that takes the instance and the bool value the attribute expects. It returns true when the lookup yields no bool, and otherwise compares the value with the expected one. The plain attributes pass true and the Not attributes pass false. For genuine bools this matches the present logic: comparing with true gives the value itself, and comparing with false gives its negation. VisibleIfNot on a member that is true still answers false, and on a member that is false it still answers true.

I considered repeating a type test in each of the four methods, but that is four copies of a rule whose inverted half is easy to get wrong. Catching the exceptions around the cast is worse: a property getter that fails with a NullReferenceException of its own would be swallowed and reported as enabled. Testing the type of the returned value touches only the case I mean to handle and leaves errors raised during the lookup alone.

That leaves one thing to verify. I expect GetLocalValue to hand back null for a name that matches nothing, in which case a misspelt name also lands in the fallback, but that has to be checked in PropertyReference. If it throws instead, that exception still reaches the caller, as it would today. I don't want to hide it here, because the same call could also surface errors from the member being read.

IsEnabled and IsVisible become public under their existing names, which is the change a caller will notice. They still take the instance as an argument, since an attribute holds no reference to the object whose member it decorates. The constructors and PropertyName stay exactly as they are, and that matters because VerbAttribute fetches these attributes and builds its own PropertyReference from Instance and PropertyName. That code keeps compiling and gets the same name as before, and I see no need to move it over as part of this fix.

The opening comment describes the fallback only in terms of VerbInfo, so it should also say that the attributes answer for themselves and follow the same leaning. Each public method gets a short summary that mentions the no-bool case, because a caller would otherwise reasonably read a true from a Not attribute as proof that the member is false. The reason for choosing true belongs on the shared method, where the rule is decided.

A test should use a small class with a bool, a bool? and an int property, and ask all four attributes about each. For the bool, both values should give the plain answer and the inverted one. For the empty bool? and the int, all four should answer true; the two Not variants are the cases most worth pinning down, since a later simplification back to a negation would break exactly those. A bool? holding false should behave like a plain false, so that the fallback is not widened to nullable members in general.

@@ -3,7 +3,10 @@
  * same instance, giving enable and visibility conditions; the Not variants stand for the inverted
  * condition. VerbAttribute.VerbInfo reads EnabledIf, VisibleIf and VisibleIfNot from a verb method
  * and resolves the name against the verb's instance with PropertyReference. When the name doesn't
- * resolve, VerbInfo treats the verb as enabled or visible.
+ * resolve, VerbInfo treats the verb as enabled or visible. IsEnabled and IsVisible let a caller ask
+ * the attribute itself; they take the instance as an argument, because an attribute holds no
+ * reference to the object whose member it decorates, and they lean the same way: when the lookup
+ * yields no bool, the answer is enabled or visible, for the Not variants too.
  */
 using System;
 
@@ -31,6 +34,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Compares the named member's value on the instance with the expected one. When the lookup
+        /// yields null or anything else that is not a bool, there is no condition to apply and the
+        /// result is true whatever was expected, so an unusable name never disables or hides.
+        /// </summary>
+        /// <param name="instance">Object that owns the decorated member</param>
+        /// <param name="expected">True for the plain attributes, false for the Not variants</param>
+        protected bool IsConditionMet(object instance, bool expected)
+        {
+            object value = PropertyReference.GetLocalValue(instance, PropertyName);
+            if (!(value is bool))
+            {
+                return true;
+            }
+
+            return (bool)value == expected;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Property)]
@@ -41,9 +62,13 @@
         {
         }
 
-        private bool IsEnabled(object instance)
+        /// <summary>
+        /// True when the named member is true on the instance, or when it yields no bool.
+        /// </summary>
+        /// <param name="instance">Object that owns the decorated member</param>
+        public bool IsEnabled(object instance)
         {
-            return (bool)PropertyReference.GetLocalValue(instance, PropertyName);
+            return IsConditionMet(instance, true);
         }
     }
 
@@ -55,9 +80,13 @@
         {
         }
 
-        private bool IsEnabled(object instance)
+        /// <summary>
+        /// True when the named member is false on the instance, or when it yields no bool.
+        /// </summary>
+        /// <param name="instance">Object that owns the decorated member</param>
+        public bool IsEnabled(object instance)
         {
-            return !(bool)PropertyReference.GetLocalValue(instance, PropertyName);
+            return IsConditionMet(instance, false);
         }
     }
 
@@ -73,9 +102,13 @@
         {
         }
 
-        private bool IsVisible(object instance)
+        /// <summary>
+        /// True when the named member is true on the instance, or when it yields no bool.
+        /// </summary>
+        /// <param name="instance">Object that owns the decorated member</param>
+        public bool IsVisible(object instance)
         {
-            return (bool)PropertyReference.GetLocalValue(instance, PropertyName);
+            return IsConditionMet(instance, true);
         }
 
     }
@@ -88,9 +121,13 @@
         {
         }
 
-        private bool IsVisible(object instance)
+        /// <summary>
+        /// True when the named member is false on the instance, or when it yields no bool.
+        /// </summary>
+        /// <param name="instance">Object that owns the decorated member</param>
+        public bool IsVisible(object instance)
         {
-            return !(bool)PropertyReference.GetLocalValue(instance, PropertyName);
+            return IsConditionMet(instance, false);
         }
     }
 }
